The constructor of the temporary item line is one long flat list of defaults, and it contradicts itself: the quantity is set to 1 and later to 0, and price and total are each set twice. Only comments tell the reader which value wins, and changing the earlier one does nothing. Rework the defaults so that each field gets its starting value in exactly one place, with related fields kept together and the exceptions to the usual zero or empty default stated correctly. A newly created line must hold the same values as today.

The constructor fills every field of a new line from one flat run of assignments. Most of them are plain zeros and empty strings, which makes the few that matter hard to spot. The real trouble is that the run does not agree with itself: AMOUNT is given 1 just before the discount rates and then 0 after the warehouse fields, while PRICE and TOTAL are given 0 in both spots. The later trio wins, so the earlier one is dead weight.

The comments show how awkward this has become. One explains that the first AMOUNT will be undone further down, and another explains that the later assignments win. Those comments describe the order of statements, not the meaning of the data. Somebody who wants new lines to start with a different quantity finds the first assignment, changes it, and sees no effect. With 1 replaced by 5 in that first spot, a new line still ends with AMOUNT 0.

There is a smaller inaccuracy near the top. The comment there says IO_CODE starts as "C", ACTIVEUNITNR as 1, and the remaining numbers and strings at 0 and "". DELIVERY_DATE is a string too, and it starts as today's date, so it is a third exception that the comment leaves out. Since I am moving that summary to sit above the constructor, where it covers the whole class of defaults, I want it to be right.

The smallest cure would be to delete the first AMOUNT, PRICE and TOTAL along with their comment. That removes the contradiction but leaves the cause in place: a list long enough that the same field can be set twice without anyone noticing. I prefer to let the constructor name the parts of a line and have one private method per part. A repeated field then has an obvious home, and a second assignment to it looks wrong at once.

The parts follow the order the list already has: fiche fields, stock and units, discounts, amounts, delivery, detail, currency and shipment. Most assignments can stay beside their present neighbours with only a method boundary between groups. A few need to move. LINE_NUMBER joins ID and FICHE_ID, because it identifies the line and has nothing to do with the totals it sits next to now. The three VAT fields join price and total, and DetailForScreen joins the LINEEXP texts, which leaves the delivery part with the date and the warehouse.

AMOUNT, PRICE and TOTAL are set once, at 0, at the head of the amounts part, followed by GENERAL_TOTAL and NET_PRICE. I choose 0 and not 1 because 0 is what a new line carries today. Whether 1 would be a friendlier starting quantity is a separate question, and code that fills a line after creating it probably relies on the current value, so it does not belong in this work.

Moving assignments is safe only if setting one property does not alter another. These are simple data fields on an entity, so the inherited setters are probably plain, but that is worth checking in the shared base type before relying on it. No assignment here reads another field: every value is a literal apart from the date, which comes from the clock. Given plain setters, the order between the groups cannot affect the result.

To compare concretely, take a line created on 5 March 2024 on a device using the Gregorian calendar. Under the present code AMOUNT goes to 1 and then to 0, PRICE and TOTAL are written as 0 twice, IO_CODE is "C", and DELIVERY_DATE is "2024-03-05". Under the new code AMOUNT, PRICE and TOTAL are each written once as 0, and IO_CODE and DELIVERY_DATE come out the same. VATRATE, LINE_NUMBER and DetailForScreen, which change position, still end at 0, 0 and an empty string.

The helpers are private and take no arguments, so the type gains nothing that callers can use or that SQLite could take for a column; only properties matter to the table mapping. The constructor keeps its signature and stays public and parameterless, which creating rows from a query probably depends on. Making the helpers public, so that a screen could reset only the discounts for instance, is tempting, but nothing here calls for it, and it would turn an internal arrangement into something to maintain.

A test should construct a line and check the fields that are easy to get wrong: AMOUNT, PRICE and TOTAL at 0, ACTIVEUNITNR at 1, IO_CODE at "C", and DELIVERY_DATE equal to the current date in yyyy-MM-dd form, reading the date before and after construction so that midnight does not break it. It should also cover at least one field from each group, with strings checked as empty and not null. A forgotten call to one of the helpers would leave that group's strings null, and the numbers alone, ACTIVEUNITNR aside, would not reveal it, since an unset number is already zero.

@@ -8,15 +8,32 @@
 {
     public class eTempItemLine : GalnoLor.EntityMain.lorlarixProcess.ItemLine.eTempItemLine
     {
+        // Each default is given once, in the method for its part of the line. Numbers start at 0
+        // and strings at "", except IO_CODE, ACTIVEUNITNR and DELIVERY_DATE.
         public eTempItemLine()
+        {
+            SetFicheDefaults();
+            SetStockDefaults();
+            SetDiscountDefaults();
+            SetAmountDefaults();
+            SetDeliveryDefaults();
+            SetDetailDefaults();
+            SetCurrencyDefaults();
+            SetShipmentDefaults();
+        }
+
+        private void SetFicheDefaults()
         {
             ID = 0;
             FICHE_ID = 0;
-            // IO_CODE starts as "C" and ACTIVEUNITNR as 1; the other numbers start at 0 and the
-            // strings at "".
+            LINE_NUMBER = 0;
             IO_CODE = "C";
             SOURCE_ = 0;
             TRACKTYPE = 0;
+        }
+
+        private void SetStockDefaults()
+        {
             STOCK_CODE="";
             STOCK_NAME = "";
             UNIT1_NAME="";
@@ -30,11 +47,10 @@
             ACTIVEUNITNR = 1;
             CEVRIM = 0;
             BARCODE="";
-            // AMOUNT is first set to 1 here, but a later assignment resets it to 0, so a new line
-            // ends construction with AMOUNT 0.
-            AMOUNT = 1;
-            PRICE = 0;
-            TOTAL = 0;
+        }
+
+        private void SetDiscountDefaults()
+        {
             DISC1_RATE = 0;
             DISC2_RATE = 0;
             DISC3_RATE = 0;
@@ -50,33 +66,51 @@
             ITEM_DISC_TOTAL = 0;
             GEN_DISC_TOTAL = 0;
             DISC_TOTAL = 0;
-            LINE_NUMBER = 0;
+        }
+
+        private void SetAmountDefaults()
+        {
+            AMOUNT = 0;
+            PRICE = 0;
+            TOTAL = 0;
             GENERAL_TOTAL = 0;
             NET_PRICE = 0;
+            VATRATE = 0;
+            VATAMNT = 0;
+            VATMATRAH = 0;
+        }
+
+        private void SetDeliveryDefaults()
+        {
             // DELIVERY_DATE is today's date as "yyyy-MM-dd" text, the same format as the header's
             // date fields.
             DELIVERY_DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
-            DetailForScreen = "";
             WAREHOUSE_NR = 0;
             WAREHOUSE_NAME = "";
-            // These later assignments win: after construction, AMOUNT, PRICE and TOTAL are all 0.
-            AMOUNT = 0;
-            PRICE = 0;
-            TOTAL = 0;
+        }
+
+        private void SetDetailDefaults()
+        {
+            DetailForScreen = "";
             LINEEXP = "";
             LINEEXP2 = "";
             LINEEXP3 = "";
-            VATRATE = 0;
-            VATAMNT = 0;
-            VATMATRAH = 0;
             SERIAL_NUMBERS = "";
             ITEM_SIZE = 0;
             ITEM_WEIGHT = 0;
+        }
+
+        private void SetCurrencyDefaults()
+        {
             CURRENCY_PRICE = 0;
             CURRENCY_ORDERNO = 0;
             CURRENCY_CODE = "";
             CURRENCY_CURR = 0;
             CURRENCY_NETTOTAL = 0;
+        }
+
+        private void SetShipmentDefaults()
+        {
             SHELFCODE = "";
             SALESMAN_CODE = "";
             SOURCE_FICHEREF = 0;
